On the customize screen, the ring panel lets a player set the selected ring's ellipse only by moving a slider, and shows no figure for it. It is hard to land on an exact shape, to give two rings the same one, or to go straight back to no ellipse. Offer clicks that make the ring rounder or flatter in small even steps, and one that clears the ellipse at once. Show the current ellipse as a whole percentage that follows every change reported by the slider. The slider itself must keep working as it does today.

The ring panel holds a UISlider called RingEllipse whose onChange calls EllipseChanged on the designer, and the designer is handed the same slider through ellipseSlider. Besides that there is only RingMaxEllipse, the slider that carries MaxEllipticitySlider. So the only control for the ellipse itself is a continuous slider, and nothing in the panel says where it stands. A player who wants the same shape on two rings has to judge it by eye, and getting back to exactly zero means dragging to the very end.

A click is also a natural way to drive this game: Program hands a word to GameScene.Click, so a control that answers to a click can be reached by name there, while a slider position probably needs another route. I therefore want three buttons beside the slider, one step down, one step up and one straight to zero, plus a label with the value. I take zero on the slider to be the round ring; that fits the way the slider is named, but it still has to be checked against EllipseChanged.

The buttons should write the slider's value and leave the designer alone. The slider already reports to EllipseChanged, so a click takes the same road as a drag, and whatever limit the designer applies to a drag should apply to a click too. Calling the designer directly would leave the slider showing an old position. Setting numberOfSteps on the slider would be shorter, but it would make dragging coarse as well, and the slider has to stay continuous.

I divide the slider's length into twenty steps, so one click is worth 0.05. Simply adding 0.05 each time would let float error build up and keep any odd offset left by a drag. Instead I round the current value to the nearest step, move by one, clamp between 0 and 20 and divide again. With the slider at 0.52, today the player can only drag on from there. With the new buttons, 0.52 times 20 is 10.4, which rounds to 10, so flatter gives 11 steps, 0.55, and rounder gives 9 steps, 0.45. The first click after a drag can therefore be a little shorter or longer than 0.05, and every click after it is even.

Rounding down before stepping up would look neater from 0.52, but it is fragile: a value meant to be 11 steps can come out a hair under 11, and then the button would land on the same place again. Rounding to the nearest step does not have that trap. At the ends the clamp holds: from 1 a flatter click asks for 21 and gets 20, so the value stays 1, and from 0.02 a rounder click gives 0. The clearing button writes 0 whatever the slider held before.

The label is filled once while the panel is built and again on each onChange. I register its callback after EllipseChanged, so if the designer corrects the slider during that call, the label should read the corrected value. It shows a rounded whole number, so 0.52 reads 52% and 0.55 reads 55%. It describes the slider's position, not a measured property of the ring, which is the figure a player needs to repeat a setting. Changes that come from the designer should also arrive through onChange, provided it goes through the slider's value; I would confirm that by selecting two different rings in turn.

A test should select a ring, set the slider to 0.52 and check both directions from there, then click past each end and see the value stay at 0 and at 1. It should check that clearing from an arbitrary value gives 0 and 0%, and that EllipseChanged takes effect on the ring after a click just as after a drag. It should also set the slider to a value between steps and find it unchanged, which pins down that dragging stays continuous.

@@ -1,12 +1,16 @@
-// The first scene's system designer on the customize screen: the add buttons, the ring panel, the
-// system's name, the body panel's choice of bodies, delete and colour editors, and the Designer
-// tutorial; the designer among the flight objects is given its part of the screen.
+// The first scene's system designer on the customize screen: the add buttons, the ring panel with
+// its step buttons and reading, the system's name, the body panel's choice of bodies, delete and
+// colour editors, and the Designer tutorial; the designer among the flight objects is given its
+// part of the screen.
 using UnityEngine;
 
 namespace Player
 {
 	public static partial class GameScene
 	{
+		// How many clicks of the ring panel's step buttons cover the whole length of the ellipse slider.
+		const int RingEllipseSteps = 20;
+
 		static partial void BuildDesigner()
 		{
 			DesignerSystemManager designer = Hub.SolarSystem.DesignerManager;
@@ -43,6 +47,16 @@
 			UISlider ellipse = AddChild<UISlider>(ring, "RingEllipse");
 			EventDelegate.Add(ellipse.onChange, new EventDelegate(designer, "EllipseChanged"));
 			Set(designer, "ellipseSlider", ellipse);
+
+			// The same ellipse by clicks, a step at a time or straight back to none, and its reading,
+			// which listens after the designer so that it shows what the designer leaves.
+			AddButton(ring, "RingRounder", () => StepRingEllipse(ellipse, -1));
+			AddButton(ring, "RingFlatter", () => StepRingEllipse(ellipse, 1));
+			AddButton(ring, "RingCircle", () => ellipse.value = 0f);
+			UILabel reading = AddChild<UILabel>(ring, "RingEllipseValue");
+			reading.text = RingEllipseReading(ellipse);
+			EventDelegate.Add(ellipse.onChange, () => reading.text = RingEllipseReading(ellipse));
+
 			AddChild<UISlider>(ring, "RingMaxEllipse").gameObject.AddComponent<MaxEllipticitySlider>();
 
 			UIInput name = AddChild<UIInput>(screen, "SystemName");
@@ -61,5 +75,19 @@
 			Set(saver, "SaveOnQuit", true);
 			Set(saver, "SaveOnPause", true);
 		}
+
+		// Moves the ellipse slider by whole steps from the step nearest to it, no further than its ends;
+		// the slider tells the designer, as it does when it is dragged.
+		static void StepRingEllipse(UISlider ellipse, int steps)
+		{
+			float step = Mathf.Round(ellipse.value * RingEllipseSteps) + steps;
+			ellipse.value = Mathf.Clamp(step, 0f, RingEllipseSteps) / RingEllipseSteps;
+		}
+
+		// The ellipse slider's position as a whole percentage.
+		static string RingEllipseReading(UISlider ellipse)
+		{
+			return Mathf.RoundToInt(ellipse.value * 100f) + "%";
+		}
 	}
 }
